Random event boxes are drawn from the spare list with no regard for where they stand, so several can light up right beside each other while the rest of the floor stays empty. Designers need a per-object inspector setting for the smallest distance between active event boxes, switched off by default so existing floors draw as they do now. Boxes passed over for being too close must stay available for later calls. A call that runs out of usable spares must also count the boxes it did switch on, because today it leaves them out of the shared total.

HandleRandomEventBoxes fills the gap between a stored maximum and activeEventBoxCount. Its loop runs while i is below num minus that count, and each pass takes a spare by index. The only test a drawn box has to pass is the while condition: it must still exist and must not already be active. Position plays no part, so two spares a step apart are as likely to light up together as two at opposite ends of the floor.

The natural home for a remedy is that while condition, because it already means "this one will not do, draw another". Distance is one more reason to draw again. Choosing the whole set of boxes up front with some spreading algorithm would also work, but it would replace the random draw altogether, and a floor that does not want spacing would then get different results for no reason.

I make the distance a public float on the component, next to the two lists it concerns. An object saved before the field exists gets zero, and I treat zero or anything below it as "no check". In that case the new test returns false before it looks at any position, so the same boxes are refused as today and the same number of random draws is made. That matters to me more than picking a clever default distance.

Being too close is not the same sort of failure as being destroyed or already active. The present loop calls RemoveAt on whatever it refuses, which is right for those two, since neither can serve as a spare. A box that is merely too near a neighbour is perfectly good and may be wanted once that neighbour is switched off. If I only widened the condition, every refusal would throw away a usable box for good.

Leaving such a box in the list and drawing again is no answer either. If every remaining spare were too close, the while loop would never end. So I still take it out of the draw, but hold it in a local list and put it back when the call finishes. Each turn of the while loop therefore shortens spareEventBoxes by one, and the loop has to stop, either on an acceptable box or on an empty list.

Holding a box back for the whole call is also correct, not just convenient. The call only ever switches boxes on, so a spare that is too near an active box at the first pick is still too near at the third. Testing it again would waste a draw. The held boxes return at the end of the spare list rather than at their old index, which does not matter because picks are random over the list.

The early return needs care. When the list empties partway, the present code returns num1 at once, and the addition to activeEventBoxCount sits after the for loop, so it never happens. Take a maximum of 5, a count of 2 and two usable spares. Both are switched on, the third pick finds only boxes that are now active and drops them, and the call returns 2 with the count still at 2. If three fresh spares are added later, the next call sees a gap of 3 and can switch on three more, making seven where five is the limit.

Today that needs the spares to be truly exhausted, but with a distance set, stopping short becomes ordinary: a crowded floor does it on every call. The missing addition would then let the number of active boxes creep past the maximum as a matter of course. I therefore treat the count as part of this work and not as a separate matter. In the same example the new lines leave the count at 4, and the next call adds at most one.

Both exits now have the same two duties, returning the held boxes and raising the count, so I put them in one small method, FinishEventBoxPass, that each exit calls. The present gap is there because only one of them raises the count. The comment saying that the pass can fall below the loop bound moves there too, since it describes the early exit and not the point after the loop, where every pick has succeeded.

An example with the distance in use: the maximum is 5, the count is 2, and three inactive spares stand at x = 0, x = 4 and x = 40 on one line, with no other active box nearby. The present lines switch on all three and the count becomes 5. With a distance of 10, whichever of the first two is drawn first shuts out the other, 4 units away, while the one at 40 passes against either. The call returns 2, the count becomes 4, and the refused box is back in the spare list. A second call wants one more, refuses that same box again, returns 0 and leaves the count at 4.

The comparison must ignore some entries in activeEventBoxes. A destroyed entry has no position to read, so it is skipped with the same Unity bool test the while loop uses. An entry that has been switched off is skipped too. Such a box may sit in the spare list at the same time, and if it counted, it would be at distance zero from itself and could never be used again. I compare squared lengths, and a box exactly at the limit is allowed, because the setting describes the smallest distance that is acceptable.

There are limits I accept. The distance is measured from the root transforms in all three dimensions, so a box whose visible part sits well away from its root would be judged by the root. It also covers only the boxes in this component's own list; boxes that the world manager turns on itself are probably kept in its own list and are not considered. I say so in the field's comment so that a designer does not expect more. I also rely on a spare already standing where it will appear, which is probably so but should be checked against the code that fills the list.

For callers the method keeps its signature and still returns the number switched on. Two things differ. With a distance set, that number can be lower while spares remain, and the summary on the method now says so. With or without a distance, a call that runs out of spares raises activeEventBoxCount. Whatever lowers or resets that count elsewhere should be checked for any allowance made for the old shortfall, though I think one is unlikely.

A test should pin the zero setting first: three usable spares close together, all switched on, count raised by three. Then the 0, 4 and 40 case with a distance of 10, checking the return of 2, the count of 4 and that the refused box is still in spareEventBoxes. A third case should exhaust the spares at distance zero and check that the count rises by the value returned. A last one should switch off the neighbour and confirm that the box refused earlier can now be chosen.

@@ -74,6 +74,12 @@
 	public System.Collections.Generic.List<GameObject> spareEventBoxes = new System.Collections.Generic.List<GameObject>();
 	public System.Collections.Generic.List<GameObject> activeEventBoxes = new System.Collections.Generic.List<GameObject>();
 	/// <summary>
+	/// Smallest distance, in world units, that HandleRandomEventBoxes keeps between a box it
+	/// switches on and the boxes in activeEventBoxes that are still on. Zero or less turns the
+	/// check off. Only this component's own list is measured, not boxes switched on elsewhere.
+	/// </summary>
+	public float minEventBoxSpacing = 0f;
+	/// <summary>
 	/// Coroutine; x and y are boxed cell coordinates, s is the scene name and r is a rotation in
 	/// degrees. x and y are unboxed to int for GenerateFloor but passed still boxed to
 	/// PlaceFloorObjects. The steps run in a fixed order, with one wait for loading before any
@@ -252,10 +258,12 @@
 	}
 
 	/// <summary>
-	/// Returns how many spare boxes this call switched on; every early exit returns 0. The number
-	/// to add is the stored maximum minus activeEventBoxCount. For example, a maximum of 5 with 2
-	/// already active runs the loop 3 times and, if enough spares are usable, returns 3 and raises
-	/// the count to 5.
+	/// Returns how many spare boxes this call switched on, which is also what it adds to
+	/// activeEventBoxCount. The number wanted is the stored maximum minus activeEventBoxCount. For
+	/// example, a maximum of 5 with 2 already active runs the loop 3 times and, if enough spares
+	/// are usable, returns 3 and raises the count to 5. With minEventBoxSpacing set, a spare too
+	/// near an active box is not usable in this call, so fewer can be switched on even though
+	/// spares remain in the list afterwards.
 	/// </summary>
 	public int HandleRandomEventBoxes()
 	{
@@ -288,6 +296,10 @@
 				}
 				else
 				{
+					// Good spares that stand too near an active box wait here until the call ends.
+					// Boxes are only switched on during the loop, so a spare that is too near once
+					// stays too near for the rest of the call and need not be drawn again.
+					System.Collections.Generic.List<GameObject> heldBack = new System.Collections.Generic.List<GameObject>();
 					// activeEventBoxCount does not change inside the loop, so the bound stays
 					// fixed at the difference computed on entry.
 					for (int i = 0; i < num - activeEventBoxCount; i++)
@@ -298,16 +310,23 @@
 						GameObject gameObject = spareEventBoxes[num2];
 						// Unity's bool conversion is false for a destroyed object, so destroyed
 						// entries and boxes that are already active are both dropped from the
-						// spare list and another one is drawn.
-						while (!gameObject || gameObject.activeSelf)
+						// spare list and another one is drawn. A box too near an active one leaves
+						// the draw in the same way, but only until the call ends.
+						while (!gameObject || gameObject.activeSelf || IsTooNearActiveBox(gameObject))
 						{
+							// Only a box refused for its position is still a good spare; destroyed
+							// and already active ones are dropped for good.
+							if (gameObject && !gameObject.activeSelf)
+							{
+								heldBack.Add(gameObject);
+							}
 							spareEventBoxes.RemoveAt(num2);
 							DFEA26_fa4e507d344a8a8ad2c8332fd9af60762dde576b = (int)(DFEA26_a7cd73e61271c9945bd229631406b4e869118472 - DFEA26_a7cd73e61271c9945bd229631406b4e869118472);
 							if (spareEventBoxes.Count <= 0)
 							{
-								// When the list runs out partway through, the number switched on
-								// so far is returned at once, before the statement that adds to
-								// activeEventBoxCount.
+								// When the list runs out partway through, the boxes switched on
+								// so far are counted and the held ones go back before returning.
+								FinishEventBoxPass(heldBack, num1);
 								return num1;
 							}
 							num2 = RandomUtil.ReturnRandomIntEx(0, spareEventBoxes.Count - 1);
@@ -334,9 +353,7 @@
 						num1++;
 						DFEA26_02e1c1a855028b29942a9bdfad4697d517ad5160 = (int)(DFEA26_f791950c53e080fcf025c7a2394fbbe42acfc763 - DFEA26_a0e52b178885aaa3d52c090ee11c6a582a9b9c1b);
 					}
-					// The shared count rises by the number actually switched on in this pass,
-					// which can be lower than the loop bound when spares ran short.
-					activeEventBoxCount = activeEventBoxCount + num1;
+					FinishEventBoxPass(heldBack, num1);
 					DFEA26_9bc2233f1af3310847e76377b7bf6caa08146f57 = DFEA26_7a64e9057fa59216b01c80acf2c0fde51f0b9094 - DFEA26_ab1a23fe7d749c49f0883889bc29afc080e04bb7;
 					r = num1;
 				}
@@ -347,6 +364,47 @@
 			r = 0;
 		}
 		return r;
+	}
+
+	/// <summary>
+	/// True when box stands closer than minEventBoxSpacing to a box in activeEventBoxes that is
+	/// still switched on. Always false while the spacing is zero or less.
+	/// </summary>
+	private bool IsTooNearActiveBox(GameObject box)
+	{
+		if (minEventBoxSpacing <= 0f)
+		{
+			return false;
+		}
+		Vector3 position = box.transform.position;
+		float limit = minEventBoxSpacing * minEventBoxSpacing;
+		for (int i = 0; i < activeEventBoxes.Count; i++)
+		{
+			GameObject other = activeEventBoxes[i];
+			// Destroyed entries have no position. Entries switched off since are skipped too: such
+			// a box can be a spare again, and it would otherwise be too near itself.
+			if (!other || !other.activeSelf)
+			{
+				continue;
+			}
+			// Squared lengths are compared; a box exactly at the spacing is allowed.
+			if ((other.transform.position - position).sqrMagnitude < limit)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends a pass of HandleRandomEventBoxes, whether or not it found every box it wanted: the
+	/// spares held back for their position return to the list for later calls, and the shared
+	/// count rises by the number switched on, which is lower than wanted when spares ran short.
+	/// </summary>
+	private void FinishEventBoxPass(System.Collections.Generic.List<GameObject> heldBack, int switchedOn)
+	{
+		spareEventBoxes.AddRange(heldBack);
+		activeEventBoxCount = activeEventBoxCount + switchedOn;
 	}
 
 	private static void ResetFloorValues(object x, object y, object c, object m, object dg)
